The texture group submenu in the asset browser gives no hint of which group the selected assets are in now. Someone moving a mixed selection has to look at each asset elsewhere before choosing. Choosing the group that everything is already in also still records an "Assign texture group" undo step that changes nothing.

Show in each group's entry how many of the selected fonts, sprites and tile sets already use it, out of how many are selected. Leave unused groups' entries as plain names. Assigning should touch only assets not already in the group, and record no undo step when there are none.

Each project group gets an entry whose text is just group.name, and choosing it calls AssignTextureGroup with the whole selection. Nothing in that path reads the current textureGroupId, so the menu cannot tell the user where the assets are, and the assignment cannot tell a real move from a repeated one. Both gaps have the same cause: the code only ever writes the field.

What I need first is one way to read the group from an asset. The header says the menu serves fonts, sprites and tile sets, and the comment in the assignment loop says each type has its own textureGroupId field, so a read needs a type switch just as the write does. I want it to report success separately from the value. A supported asset whose group is unset should count towards the total and be assignable, while a null or an unsupported asset should be ignored, and a bare null return would blur those two cases. Hence TryGetTextureGroup with a bool result and an out parameter.

For the label I go with a count such as "ui (2/3)" after the name. A tick or a highlighted entry would be prettier, but I would have to assume the menu class supports it, and a single mark says little about a mixed selection. Digits also need no new localised string, which a word like "current" would. A group that none of the selected assets use keeps its plain name, so a long list stays readable and the groups in use stand out. The order of the entries follows the project's groups as before.

The counts are gathered once, before the loop over the groups, by collecting the current group of every supported asset into a list. Its length is the total, and each label counts the matches in it. Unset groups sit in that list as null, so they raise the total without matching any entry. The labels are fixed when the menu is built, like the list of groups itself, which suits a menu that is rebuilt each time it opens.

The assignment is where I have to be careful. Today resList is a lazy Where that only drops nulls, and it is harmless to enumerate it repeatedly because the action does not alter the answer. If I simply add "not in this group yet" to that lazy filter, the action changes the very thing being filtered on. Should UndoManager enumerate the sequence again after the action, it would find nothing, and undo could lose track of the assets. So the filtered result has to be copied into a list before DoUndoableAction runs. The existing comment about laziness becomes false and must explain the copy instead.

Take three sprites, two in "ui" and one in "default". At present the entries read "ui" and "default", and choosing "ui" passes all three to the undoable action and writes the field on all three. With the new lines they read "ui (2/3)" and "default (1/3)", and choosing "ui" passes only the one sprite that moves. If a single font in "ui" is selected, the entry reads "ui (1/1)"; choosing it today still calls DoUndoableAction with that font, while afterwards resList is empty and the method returns before reaching the undo manager.

The early return does not get in the way of the new-group entry. A freshly made group is not yet held by any asset, so every supported asset in the selection passes the filter and gets assigned as it does now. An asset of another type used to be handed to the undo manager and then left alone by the switch; it is now dropped before that point, so the remark beside the switch needs rewording. The filter still runs when the entry is clicked, against the groups the assets have at that moment, so a slightly stale label cannot cause a wrong assignment.

One assumption deserves a check. The loop assigns a GMTextureGroup straight to textureGroupId, so the property is probably of that type and can be read back as one, and comparing with == then probably compares the same project objects that the menu enumerates. If the property turned out to be some reference wrapper, the comparison would have to go through the object it resolves to.

Tests should pin the label for a group used by none, some and all of the selection, and the total when a null, an unsupported asset or an asset with no group is in the selection. On the assignment side they should check that a mixed selection moves only the assets outside the group, that undoing it restores exactly those, and that choosing the group everything is in adds no undo step.

@@ -2,8 +2,10 @@
  * Adds a texture group submenu to the context menu for selected fonts, sprites and tile sets. The
  * submenu's first entry creates a uniquely named texture group, assigns it to the selection and
  * then runs the manage_texture_groups command on it. One further entry is added for each texture
- * group in the current project, and it assigns that group instead. Every assignment goes through
- * UndoManager as a single undoable action that sets textureGroupId on each selected asset.
+ * group in the current project, and it assigns that group instead. Its label also shows how many
+ * of the selected assets already use the group, if any do. Every assignment goes through
+ * UndoManager as a single undoable action that sets textureGroupId on each selected asset that is
+ * not in the group yet. When there is no such asset, no action is recorded.
  */
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.Resources;
@@ -35,10 +37,12 @@
             });
 
         // The project's groups are enumerated when the menu is built, so a group made by the
-        // new-group entry only shows up the next time the menu opens.
+        // new-group entry only shows up the next time the menu opens. The usage counts in the
+        // labels are taken at the same moment.
+        List<GMTextureGroup> currentGroups = CollectTextureGroups(_selectedAssets);
         foreach(GMTextureGroup group in ProjectManager.Current.TextureGroups)
         {
-            subMenu.AddEntry(group.name, () => {
+            subMenu.AddEntry(MakeGroupLabel(group, currentGroups), () => {
                 AssignTextureGroup(group, _selectedAssets);
                 });
         }
@@ -58,16 +62,23 @@
     void AssignTextureGroup(GMTextureGroup _group, IEnumerable<ResourceBase> _assets)
     {
         GMTextureGroup groupId = _group;
-        // Where is lazy, so nulls are filtered again each time resList is enumerated instead of
-        // being copied into a list once.
-        IEnumerable<ResourceBase> resList = _assets.Where((ResourceBase _res) => _res != null);
+        // The filter reads textureGroupId, which the action below changes. The result is copied
+        // into a list so that every enumeration of resList sees the same assets.
+        List<ResourceBase> resList = _assets
+            .Where((ResourceBase _res) => TryGetTextureGroup(_res, out GMTextureGroup current) && current != groupId)
+            .ToList();
+
+        if (resList.Count == 0)
+        {
+            return;
+        }
 
         UndoManager.DoUndoableAction("Assign texture group", resList, () => {
             foreach (ResourceBase res in resList)
             {
                 // Each supported type stores the group in its own textureGroupId field, so a type
-                // pattern is needed. Assets of any other type match no case and are left
-                // unchanged.
+                // pattern is needed. Assets of any other type were already filtered out of
+                // resList.
                 switch (res)
                 {
                     case GMFont font:
@@ -83,4 +94,46 @@
             }
             }, null);
     }
+
+    // Returns the current group of each asset that can have one. An asset whose group is unset
+    // adds a null, so the length of the list is the number of supported assets.
+    List<GMTextureGroup> CollectTextureGroups(IEnumerable<ResourceBase> _assets)
+    {
+        List<GMTextureGroup> groups = new List<GMTextureGroup>();
+        foreach (ResourceBase res in _assets)
+        {
+            if (TryGetTextureGroup(res, out GMTextureGroup current))
+            {
+                groups.Add(current);
+            }
+        }
+
+        return groups;
+    }
+
+    string MakeGroupLabel(GMTextureGroup _group, List<GMTextureGroup> _currentGroups)
+    {
+        int used = _currentGroups.Count((GMTextureGroup _current) => _current == _group);
+        return used == 0 ? _group.name : $"{_group.name} ({used}/{_currentGroups.Count})";
+    }
+
+    // Returns false for null and for assets of a type that has no texture group.
+    bool TryGetTextureGroup(ResourceBase _res, out GMTextureGroup _group)
+    {
+        switch (_res)
+        {
+            case GMFont font:
+                _group = font.textureGroupId;
+                return true;
+            case GMTileSet tileSet:
+                _group = tileSet.textureGroupId;
+                return true;
+            case GMSprite sprite:
+                _group = sprite.textureGroupId;
+                return true;
+            default:
+                _group = null;
+                return false;
+        }
+    }
 }
